The pack size field only understands a bare number. Someone who types "24 lü" or "24'lü", or pastes back the "6 li set" text that we compose for a pack ourselves, is told the value is invalid. Please accept a size written with its Turkish ending, optionally followed by a word such as set or koli, while still refusing signs, decimals and sizes outside 2 to 10000. It should also be possible to get the pack size out of a product name such as "Ayran 24 lü", with no answer when the name is ambiguous, so that stock setup can offer it later.

Today ParsePackSize has one idea of a pack size. It trims the text, runs int.TryParse with NumberStyles.None and the invariant culture, and keeps the number if it lies from 2 to 10000. Blank text is valid and means no pack. Everything else sets valid to false and returns null. That is a sound rule for a bare number, but it is narrower than the way pack sizes are written in Turkish, where the number nearly always carries an ending: 6'lı, 10'lu, 24'lü.

The awkward part is that the same class writes the longer form itself. PackName turns 6 into "6 li set", and the stock items screen uses it to name a pack. If that text comes back through ParsePackSize, the parse fails at the first space and the value is refused. The setup wizard passes the row's pack size text straight to this method, so a person who types what they read on a carton is probably stopped there.

A second gap sits next to the first. A product name often states its pack size already, yet nothing here can read it. A name such as "Ayran 24 lü" carries everything needed to propose 24. Both gaps come down to one question, whether a stretch of text is a number with a pack ending, so I want one reader that serves both rather than two rules that drift apart.

I build on NameTokens instead of a regular expression. The hint words in this class, such as sivi, gazyagi and supurge, are stored without Turkish letters, which implies that names are folded before comparison. With that folding, four endings collapse into two: li stands for li and lı, lu for lu and lü. A regular expression over the raw text would have to spell out every vowel, the letter case and both kinds of apostrophe. The folding itself happens elsewhere, so a test with ı and ü in the input is the right way to confirm that assumption.

The reader, TryReadPack, looks at one token position. If the token ends in a known ending, what precedes the ending must be a size, which covers "24lü". Otherwise the token must itself be a size and the next token must be exactly an ending, which covers "24 lü" and "24'lü". A word that merely happens to end in li fails, because the part before the ending is not a number. It also reports where the pack stops, and the field needs that to insist that nothing unexpected follows.

For the field, the bare number is still tried first, with the same styles, culture and bounds, so " 24 " gives 24 exactly as before and "1" still fails. Only when that fails does the longer form get a chance. Take "6 li set": under the present lines int.TryParse rejects it, valid becomes false and the result is null. Under the new lines the tokens are 6, li and set, the reader returns 6 and stops before set, set is one of the accepted pack words, and the method returns 6 with valid left true.

The sign needs care. Splitting into tokens throws punctuation away, so "-5 li" would look the same as "5 li" and come back as 5. I therefore require the trimmed text to begin with an ASCII digit before it is split at all. Decimals take care of themselves: "2.5 li" becomes 2, 5 and li, the token after 2 is not an ending, and the text is refused. "1.000 li" fails for the same reason, which matches how "1.000" is treated now.

I keep the trailing words to a short list and allow at most one of them, after an ending. "24 paket" stays invalid, since it can just as well mean twenty-four packets as a packet of twenty-four. "24 lü ayran" stays invalid too: in the field, unexplained text is more likely a value typed into the wrong box than a size. A wrong pack size ends up as a conversion factor on stock, so refusing is the cheaper mistake.

A name is different, because a pack can sit anywhere in it among volumes and other words. PackSizeFromName walks every token position and demands the ending, so the 200 in "Ayran 200 ml 24'lü" is passed over and 24 is returned. Finding the same size twice is harmless. Finding two different sizes gives null, because choosing the first would be a guess, and the person doing the setup can settle it in a moment.

Names also meet the punctuation problem, without a first character to check. "Ayran 1.500 lü" splits into ayran, 1, 500 and lu, and a plain walk would confidently answer 500. So when the token before a pack consists only of digits, the method gives no answer. This also loses a name like "Ayran 200 24 lü", where 24 would have been right. I accept that, since a missing proposal costs a few keystrokes and a wrong one can slip through unnoticed.

The bounds 2 and 10000 now matter to both readers, so they become named constants behind a small TryReadSize helper. PackName keeps its exact output, even though 24 li is not correct vowel harmony, because those names may already be saved on stock items. Its comment gains the round trip. The comment on ParsePackSize has to change as well, since it says the text must be a plain integer. No existing signature changes, and callers notice only that some texts formerly refused are now accepted. Offering the size found in a name on a screen is a separate step for the setup view models.

Tests should pin the old results first: blank text, " 24 ", "1", "-5" and "2.5". Then come "24 lü", "24'lü", "24lü" and "6 li set" as accepted, with "-5 li", "2.5 li", "1 li", "10001 li" and "24 paket" as refused. A loop over a few sizes can check that ParsePackSize reads back what PackName writes. For names, I would cover one clear pack, a volume beside a pack, a repeated size, two different sizes, "1.500 lü", and a name with no pack at all.

@@ -4,7 +4,8 @@
  * Otherwise, if a recipe template matches, a recipe is suggested; if not, nothing is set up. Names
  * are folded through MenuIndex.Fold and split into tokens by NameTokens. Every hint and template
  * rule compares whole tokens or token runs, never substrings. Pack sizes are also parsed and named
- * here.
+ * here. A size may carry its Turkish ending, as in "24 lü", and can be read from a product name in
+ * that form.
  */
 using System.Globalization;
 using Galvotec.Pos.Contracts.Inventory;
@@ -28,6 +29,13 @@
     private const string DryGoods = "Kuru gıda";
 
     /// <summary>
+    /// A pack of one is just the product itself, so sizes start at 2.
+    /// </summary>
+    private const int MinPackSize = 2;
+
+    private const int MaxPackSize = 10000;
+
+    /// <summary>
     /// Words that mark a product as bought and resold as is. They only count when no tagged word is
     /// present.
     /// </summary>
@@ -48,6 +56,17 @@
         "etdonerdurum", "et", "karides", "benzin", "supsade", "gazyagi", "petsulu", "set",
         "supurge", "etiketli", "barkod", "ete"
     ];
+
+    /// <summary>
+    /// Folded endings that turn a number into a pack size: "li" stands for li and lı, "lu" for lu
+    /// and lü.
+    /// </summary>
+    private static readonly string[] PackSuffixes = ["li", "lu"];
+
+    /// <summary>
+    /// Folded words that may follow a pack size with an ending in the pack size field.
+    /// </summary>
+    private static readonly string[] PackWords = ["set", "paket", "koli", "kasa"];
 
     /// <summary>
     /// Templates are tried in list order, and MatchTemplate takes the first rule that returns true.
@@ -164,25 +183,75 @@
     }
 
     /// <summary>
-    /// A blank or null text is valid and returns null, meaning no pack size. Otherwise it must be a
-    /// plain integer from 2 to 10000. For example, " 24 " gives 24, while "1", "-5" and "2.5" set
-    /// valid to false. NumberStyles.None rejects signs, separators and inner spaces.
+    /// A blank or null text is valid and returns null, meaning no pack size. Otherwise it must be an
+    /// integer from 2 to 10000, either plain or with a Turkish ending and at most one pack word
+    /// after it. For example, " 24 ", "24'lü" and "24 lü koli" give 24, while "1", "-5", "2.5",
+    /// "-5 li" and "24 koli" set valid to false.
     /// </summary>
     public static int? ParsePackSize(string? text, out bool valid)
     {
         valid = true;
         if (string.IsNullOrWhiteSpace(text)) return null;
-        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var size) &&
-            size >= 2 && size <= 10000)
-            return size;
+        var trimmed = text.Trim();
+        if (TryReadSize(trimmed, out var size)) return size;
+        // Splitting into tokens drops punctuation, so a leading sign is refused before the split.
+        if (trimmed[0] is >= '0' and <= '9')
+        {
+            var tokens = new NameTokens(trimmed).Tokens;
+            if (TryReadPack(tokens, 0, out size, out var next) &&
+                (next == tokens.Count || (next == tokens.Count - 1 && PackWords.Contains(tokens[next]))))
+                return size;
+        }
         valid = false;
         return null;
     }
 
     /// <summary>
-    /// For example, 6 gives "6 li set".
+    /// Reads the pack size stated in a product name. For example, "Ayran 200 ml 24'lü" gives 24.
+    /// Returns null when the name states no pack size or more than one.
+    /// </summary>
+    public static int? PackSizeFromName(string productName)
+    {
+        var tokens = new NameTokens(productName).Tokens;
+        int? found = null;
+        for (var i = 0; i < tokens.Count; i++)
+        {
+            if (!TryReadPack(tokens, i, out var size, out _)) continue;
+            // "1.500 lü" splits into 1, 500 and lu, so a size right after a number is not trusted.
+            if (i > 0 && tokens[i - 1].All(char.IsDigit)) return null;
+            if (found is not null && found != size) return null;
+            found = size;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// For example, 6 gives "6 li set". ParsePackSize reads the name of any valid size back.
     /// </summary>
     public static string PackName(int size) => $"{size} li set";
+
+    /// <summary>
+    /// Reads a size with its ending at the start index, as one token ("24lu") or as two ("24",
+    /// "lu"). When it succeeds, next is the index of the first token after the pack.
+    /// </summary>
+    private static bool TryReadPack(IReadOnlyList<string> tokens, int start, out int size, out int next)
+    {
+        var token = tokens[start];
+        next = start + 1;
+        var suffix = PackSuffixes.FirstOrDefault(s => token.EndsWith(s, StringComparison.Ordinal));
+        if (suffix is not null) return TryReadSize(token[..^suffix.Length], out size);
+        size = 0;
+        if (next >= tokens.Count || !PackSuffixes.Contains(tokens[next])) return false;
+        next++;
+        return TryReadSize(token, out size);
+    }
+
+    /// <summary>
+    /// NumberStyles.None rejects signs, separators and inner spaces.
+    /// </summary>
+    private static bool TryReadSize(string text, out int size) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) &&
+        size >= MinPackSize && size <= MaxPackSize;
 }
 
 /// <summary>
